The back of the application tile shows a random gallery picture shrunk until its longer side fits 173 pixels. Any picture that is not square therefore leaves empty bands on the tile. For wide pictures this is worse: the picture sits at the top edge and the whole empty area collects at the bottom, which looks unfinished. Callers should be able to ask for a tile that is completely covered by the picture, with the overflow trimmed evenly from both sides. The existing parameterless call must keep producing exactly today's fitted image.

Today the picture size is worked out in the ImageOpened handler inside DownloadPictureAndSaveInTileSize. The handler takes the longer of PixelWidth and PixelHeight and divides it by 173 to get a decimal factor. It then divides both dimensions by that factor and truncates with decimal.ToInt32. The longer side always lands on 173 and the shorter side ends up smaller. The resized bitmap is then blitted into a fresh 173 by 173 WriteableBitmap at offsetX = (173 - newWidth) / 2 and a vertical offset of 0. The comment above that line says it plainly: only horizontal centring happens, and a wide picture keeps its top edge at 0 while the bottom stays empty.

So the gap is real and follows directly from the arithmetic. A 400x200 picture becomes 173 by 86 and is placed at x = 0, y = 0, which leaves rows 86 to 172 of the tile untouched. A 200x400 picture becomes 86 by 173 at x = 43, leaving a band of 43 columns on the left and 44 on the right. Only a square picture covers the tile completely. The gallery is arbitrary user content, so most tiles will show gaps.

I want to offer a second way of sizing alongside the current one. In fill mode the shorter side is scaled to 173 instead of the longer one, so both resized dimensions are at least 173. The 173 by 173 square at the centre of the resized bitmap is then copied into the tile. Nothing is left empty, and the parts that fall outside are cut evenly from both ends of the long axis.

I am adding this as an option instead of changing the default. The main page and the scheduled agent both call UpdateLiveTile() with no arguments, and so does the test. Cropping loses content, such as faces near the edge of a panorama, so it is a choice the caller should make. I keep the parameterless UpdateLiveTile() and have it forward to a new public overload that takes a boolean fillTile, passing false. An optional parameter would also compile for those call sites. But the helpers are consumed by two other assemblies, and an explicit overload keeps the existing method signature intact, so I prefer the overload.

The flag has to travel down the callback chain. UpdateLiveTile(bool) captures it in the gallery-load lambda and passes it to DownloadPictureAndSaveInTileSize, which gains a bool fillTile parameter after fileName. That method is private, so no other code depends on its signature. The ImageOpened lambda then captures the flag. It runs later on the UI thread via InvokeInGUIThread, but a captured bool is immutable for that closure, so timing does not matter.

For the fill computation I do not reuse the factor approach. Dividing by a repeating decimal such as 200/173 and then truncating can land a hair below an integer, which would give 345 instead of 346 or even 172 instead of 173 on the short side. A 172-pixel short side would make the crop rectangle reach past the resized bitmap. Multiplying first and dividing by the shorter side avoids that: (decimal)PixelWidth * 173 / shorterSide. For the shorter dimension this is exactly 173 every time, and for the longer one it truncates the true value. I leave the fit branch byte for byte as it is, with its comment, so the default output does not change even in rounding.

The blit also has to differ per mode. In fit mode the source rectangle stays (0, 0, newWidth, newHeight) and the destination stays (offsetX, 0, newWidth, newHeight), the same values as today. In fill mode the source rectangle is (cropX, cropY, 173, 173), with cropX = (newWidth - 173) / 2 and cropY = (newHeight - 173) / 2, and the destination is the full tile (0, 0, 173, 173). Both crop offsets are non-negative because both resized sides are at least 173. I hoist sourceRect and a destRect into locals declared before the branch so there is a single Blit call with BlendMode.None, as before.

With the new lines, a 400x200 picture in fill mode gives shorterSide 200, newWidth 400 * 173 / 200 = 346 and newHeight 173. cropX is 173 / 2 = 86 in integer division, and cropY is 0. The tile therefore shows columns 86 to 258 of the resized picture and has no empty rows. A 200x400 picture mirrors this with cropY 86. A 100x120 picture gives 173 by 207 (207.6 truncated), and cropY becomes 17. A 300x300 picture resizes to 173 by 173 with a zero crop, the same as fit mode.

For that same 400x200 picture without the flag, the result is still 173 by 86 at offset 0, 0, matching the existing comment. That is the point of keeping the fit branch untouched.

Edge cases. A picture with a zero dimension used to fail only when both sides were zero, because the longer side was used as the divisor. In fill mode the shorter side is the divisor, so a zero on either side throws DivideByZeroException. It is thrown inside the try, so it reaches errorHandler, and UpdateLiveTile passes an empty handler there. The tile simply stays unchanged, which is the documented behaviour for failures. Very small pictures are upscaled in both modes, as today. ImageFailed still calls completedHandler with null, and that path is independent of the flag.

Nothing about storage changes. SaveTileBitmap still writes LiveTile.jpg into Shared/ShellContent at 173 by 173, and the returned isostore URI is set as BackBackgroundImage exactly as before. The scheduled agent and the foreground app keep sharing the same file and the same output for the parameterless call.

Comments need to match the new behaviour. The file header describes the callback chain and says the picture is scaled into a 173 by 173 bitmap. That stays true, but I add a short paragraph explaining the default fitted layout and the fill option. The two public overloads get summaries describing what each produces. The "Centers horizontally only" comment moves into the fit branch, where it remains accurate, and the fill branch gets its own comment explaining the centre crop.

A test should pin two things. First, the parameterless call must still produce a fitted image: for a 400x200 source, the bottom rows of the saved tile stay at the blank WriteableBitmap value. Second, UpdateLiveTile(true) with the same source must fill every pixel, and the crop must be centred, so column 0 of the tile corresponds to column 86 of the 346-wide resized image. A tall source should check the vertical equivalent. A third case with a 0-height picture should confirm that the tile is left untouched rather than the call throwing.

@@ -5,6 +5,10 @@
  * from the gallery load and the download go to empty handlers, so a failure leaves the tile
  * unchanged. A picture that fails to load reaches the completed handler with null and is skipped
  * the same way.
+ *
+ * By default the whole picture is fitted inside the tile, which leaves empty bands when the
+ * picture is not square. Callers can instead ask for the tile to be filled: the shorter side is
+ * scaled to 173 pixels and the overflowing part is cropped evenly around the centre.
  */
 using System;
 using System.Linq;
@@ -15,7 +19,20 @@
 
 namespace DrateDor.Helpers {
     public static class LiveTileHelper {
+        /// <summary>
+        /// Fits the whole picture inside the tile, leaving empty bands where its proportions
+        /// differ from the square tile.
+        /// </summary>
         public static void UpdateLiveTile () {
+            UpdateLiveTile (false);
+        }
+
+        /// <summary>
+        /// When fillTile is true the picture is scaled so that it covers the whole tile and the
+        /// part that does not fit is cropped away around the centre. When false the result is the
+        /// same as the overload without arguments.
+        /// </summary>
+        public static void UpdateLiveTile (bool fillTile) {
             // The first active tile is the application tile; without one there is nothing to update.
             var applicationTile = ShellTile.ActiveTiles.FirstOrDefault ();
 
@@ -35,7 +52,7 @@
 
                 var item = gallery.Items.ElementAt (index);
 
-                DownloadPictureAndSaveInTileSize (item.Path, "LiveTile.jpg", (uri) => {
+                DownloadPictureAndSaveInTileSize (item.Path, "LiveTile.jpg", fillTile, (uri) => {
                     if (uri != null) {
                         StandardTileData tileData = new StandardTileData {
                             BackBackgroundImage = new Uri (uri, UriKind.RelativeOrAbsolute),
@@ -49,7 +66,7 @@
             });
         }
 
-        private static void DownloadPictureAndSaveInTileSize (string url, string fileName, Action<string> completedHandler, Action<Exception> errorHandler) {
+        private static void DownloadPictureAndSaveInTileSize (string url, string fileName, bool fillTile, Action<string> completedHandler, Action<Exception> errorHandler) {
             // The bitmap work is queued on the UI thread because BitmapImage and WriteableBitmap
             // are created there. The result comes back through ImageOpened or ImageFailed.
             Action action = () => {
@@ -61,28 +78,59 @@
                 
                 bitmapImage.ImageOpened += (sender, e) => {
                     try {
-                        var longerSide = System.Math.Max (bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+                        int newWidth;
+                        int newHeight;
 
-                        // Scales the longer side to 173 pixels. For a 400x200 picture the factor
-                        // is about 2.312, giving 173 by 86, because ToInt32 truncates 86.5. For
-                        // 200x400 the result is 86 by 173. A zero-size image makes the factor 0,
-                        // and the resulting division error goes to errorHandler.
-                        var factor = (decimal)longerSide / 173;
-                        var newWidth = decimal.ToInt32 (bitmapImage.PixelWidth / factor);
-                        var newHeight = decimal.ToInt32 (bitmapImage.PixelHeight / factor);
+                        if (fillTile) {
+                            var shorterSide = System.Math.Min (bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+
+                            // Scales the shorter side to exactly 173 pixels, so both sides are at
+                            // least 173. Multiplying before dividing keeps the shorter side from
+                            // truncating to 172. For a 400x200 picture this gives 346 by 173. A
+                            // zero side makes the division fail, and the error goes to errorHandler.
+                            newWidth = decimal.ToInt32 ((decimal)bitmapImage.PixelWidth * 173 / shorterSide);
+                            newHeight = decimal.ToInt32 ((decimal)bitmapImage.PixelHeight * 173 / shorterSide);
+                        }
+                        else {
+                            var longerSide = System.Math.Max (bitmapImage.PixelWidth, bitmapImage.PixelHeight);
+
+                            // Scales the longer side to 173 pixels. For a 400x200 picture the factor
+                            // is about 2.312, giving 173 by 86, because ToInt32 truncates 86.5. For
+                            // 200x400 the result is 86 by 173. A zero-size image makes the factor 0,
+                            // and the resulting division error goes to errorHandler.
+                            var factor = (decimal)longerSide / 173;
+                            newWidth = decimal.ToInt32 (bitmapImage.PixelWidth / factor);
+                            newHeight = decimal.ToInt32 (bitmapImage.PixelHeight / factor);
+                        }
 
 
                         var rawBitmap = new WriteableBitmap (bitmapImage);
                         var resizedBitmap = rawBitmap.Resize (newWidth, newHeight, WriteableBitmapExtensions.Interpolation.Bilinear);
 
-                        // Centers horizontally only; a wide picture keeps its top edge at 0 and
-                        // the bottom stays empty.
-                        var offsetX = (173 - newWidth) / 2;
+                        Rect sourceRect;
+                        Rect destRect;
 
-                        var sourceRect = new Rect (0, 0, newWidth, newHeight);
+                        if (fillTile) {
+                            // Copies the 173 by 173 square at the centre of the resized picture
+                            // over the whole tile. For 346 by 173 the crop starts at x = 86.
+                            var cropX = (newWidth - 173) / 2;
+                            var cropY = (newHeight - 173) / 2;
+
+                            sourceRect = new Rect (cropX, cropY, 173, 173);
+                            destRect = new Rect (0, 0, 173, 173);
+                        }
+                        else {
+                            // Centers horizontally only; a wide picture keeps its top edge at 0 and
+                            // the bottom stays empty.
+                            var offsetX = (173 - newWidth) / 2;
+
+                            sourceRect = new Rect (0, 0, newWidth, newHeight);
+                            destRect = new Rect (offsetX, 0, newWidth, newHeight);
+                        }
+
                         var tileBitmap = new WriteableBitmap (173, 173);
 
-                        tileBitmap.Blit (new Rect (offsetX, 0, newWidth, newHeight), resizedBitmap, sourceRect, WriteableBitmapExtensions.BlendMode.None);
+                        tileBitmap.Blit (destRect, resizedBitmap, sourceRect, WriteableBitmapExtensions.BlendMode.None);
 
                         var uri = SaveTileBitmap (tileBitmap, fileName);
 
